Ground types can only be loaded from asset bundles in StreamingAssets. A loader for Resources already exists, using each type's dataPrefabPath, but nothing ever starts it. So a build or editor session without the bundles has no ground. If a bundle file is missing, the type is quietly dropped from the wanted list and never comes back. I'd like a setting on the component that chooses where ground types load from: bundles only (today's behaviour and the default), Resources only, or bundles with Resources as a fallback when a bundle is missing or can't be opened. Unloading must still work for types loaded either way.

Today every load goes the same way. When the Idle tick finds a wanted type that is not loaded, tryToStartLoading sets the state to Loading and always starts doLoad_AssetBundle. That coroutine builds a path from Application.streamingAssetsPath and the type's assetBundleName, then makes a WWW request. Once the bundle is open, it loads all its assets and picks the main object by name. There is also a complete doLoad_Resources coroutine, which calls Resources.LoadAsync on the type's dataPrefabPath and hands the result on through mainLoadedObject. There is a matching doUnload_Resources too. Neither is started from anywhere, so for a caller the Resources route does not exist.

Missing bundles are where this hurts most. doLoad_AssetBundle checks System.IO.File.Exists, but only to log. When the file is absent it logs "Asset Bundle file doesn't exist!" and makes the request anyway. The bundle then comes back null, so the coroutine logs "bundle is NULL" and moves to FinishedLoading with no main object. On the next tick processLoadedGroundType finds no GroundTypeData and calls SetGroundTypeNotRequired. The type is gone from wantGroundTypes, and tryToStartLoading moves on.

Take a type 3 whose bundle file is missing but whose data prefab sits under Resources. The outcome today is that type 3 is never loaded. Game asks for it with SetOnlyGroundTypeRequired or SetGroundTypeRequired, and ChooseRandomGroundPrefabNum never sees it.

I want one public setting on the component, an enum with three values. AssetBundle keeps the present behaviour exactly. Resources starts doLoad_Resources instead. AssetBundleWithResourcesFallback tries the bundle first and switches to Resources when the file is missing or the bundle cannot be opened. The field gets the initializer AssetBundle. Components created with AddComponent and scenes that never touch the field then behave as before. Setup code that only assigns groundData keeps working unchanged.

A plain bool "useResources" would have been enough for the two extreme modes. I choose an enum because the fallback case is the one that keeps a build working when bundles are partly present. A second bool for "fallback" would allow a meaningless combination of both flags. I also considered choosing the source per ground type through GroundData. But that changes data that saved scenes and assets rest on. A component-level setting stays inside this class.

In tryToStartLoading the switch is small. Resources mode starts doLoad_Resources, and every other mode starts doLoad_AssetBundle, which decides about the fallback itself. The decision has to live inside the bundle coroutine because only that coroutine knows whether the file exists and whether the bundle opened. Both checks happen after the state has already moved to Loading.

Inside doLoad_AssetBundle the fallback sits at exactly those two points. If the file does not exist and the mode is the fallback, I log a warning naming the type. I then run doLoad_Resources as a nested coroutine with yield return StartCoroutine and stop with yield break. I skip the WWW request entirely, since it can only fail. The same applies when the request returns a null bundle. In that case the fallback runs before the "bundle is NULL" error, which stays for the plain AssetBundle mode. doLoad_Resources ends by setting FinishedLoading itself. The outer coroutine must not set the state a second time, which is why it breaks out straight after the nested one.

While the nested load runs, the state stays Loading. LoadingTick does nothing in that state, so nothing else starts. IsLoadingComplete keeps returning false until the hand-off, just as it does for a bundle load.

Unloading needs care once the two sources can mix. tryToStartUnloading always starts doUnload_AssetBundle. That coroutine removes the GroundTypeData, destroys and unloads the bundle only if loadedAssetBundles has an entry, and then waits for Resources.UnloadUnusedAssets. For a type loaded from Resources there is no bundle entry, so it already does the right thing. Still, I prefer to choose the unloader by whether a bundle was actually kept for that type rather than by the current mode. In fallback mode, some types come from bundles and others from Resources, and the mode alone cannot tell them apart. Types with a bundle go to doUnload_AssetBundle, and the rest go to doUnload_Resources. Both end in Idle, so the state machine sees no difference.

doLoad_Resources gets one guard of its own. Until now nobody called it, so an empty dataPrefabPath never mattered. Once it is reachable, an empty path should not be passed to Resources.LoadAsync. Instead the coroutine logs an error naming the type and moves straight to FinishedLoading with no main object. processLoadedGroundType then handles it the same way as a failed bundle load: it unloads the bundle if there is one (there isn't here) and marks the type not required. In fallback mode, a type with neither a bundle file nor a data path ends just as it does today, dropped from the wanted list. The only difference is the extra error.

processLoadedGroundType needs no change. It reads mainLoadedObject, loadGroundType and loadedAssetBundles, and both paths fill the first two in the same way. Its else branch already checks loadedAssetBundles.ContainsKey before unloading anything, so a Resources-loaded prefab without GroundTypeData passes through it safely. loadedAssetBundles and loadedAssetBundleObjects now simply hold fewer entries when types come from Resources. The header comment says types are "loaded from asset bundles". I update it to mention the setting. I also extend the doc on doLoad_Resources to say when it now runs and what happens with no path.

For the earlier example of type 3, the new outcomes differ by mode. With loadSource left at AssetBundle, nothing changes: the error, the null bundle and the dropped type, as before. With AssetBundleWithResourcesFallback, the File.Exists check fails and a warning names type 3. Resources.LoadAsync then loads its dataPrefabPath. If that prefab carries GroundTypeData, the next tick registers it in groundTypeData, and IsGroundTypeLoaded(3) becomes true. Later, when type 3 is no longer wanted, tryToStartUnloading finds no bundle entry for it and starts doUnload_Resources. A second example: in Resources mode, a type whose bundle does exist is still loaded from Resources. No WWW request is made and no bundle entry is kept.

A few edge cases remain. Switching the setting while a load is running only matters at the two fallback checks, which read it when they are reached. That seems acceptable for a setting meant to be fixed per build. The 0 to 9 range scanned by tryToStartUnloading is untouched, because it is a separate matter. Nothing about tags, spacing or track building depends on where a type came from. Game's ambience lookup through groundTypeData keeps working, because registration is identical for both sources.

A test should pin down several things. With the default setting, a missing bundle still leads to the type being marked not required. With the fallback and a missing file, the type ends up in groundTypeData and loadedAssetBundles has no entry for it. In Resources mode no bundle is ever opened. Unloading a Resources-loaded type returns the state to Idle and removes its data. An empty dataPrefabPath in Resources mode ends in FinishedLoading and the type is dropped rather than left stuck in Loading.

@@ -1,6 +1,7 @@
 /*
- * Manages which ground types are loaded from asset bundles and builds the track from ground prefab
- * pieces placed along z. The Set...Required methods edit a wanted list. From Idle, each
+ * Manages which ground types are loaded, from asset bundles or from Resources as loadSource
+ * chooses, and builds the track from ground prefab pieces placed along z. The Set...Required
+ * methods edit a wanted list. From Idle, each
  * LoadingTick call first starts unloading one loaded type that is no longer wanted; otherwise it
  * starts loading the first wanted type not yet loaded. A coroutine moves the state on when that
  * work ends, and processLoadedGroundType registers the loaded type's GroundTypeData so
@@ -97,6 +98,20 @@
 	public GameObject		unloadingIndicator;
 	public GameObject		loadingIndicator;
 	
+	public enum e_loadSource
+	{
+		AssetBundle,
+		Resources,
+		AssetBundleWithResourcesFallback,
+	}
+	/// <summary>
+	/// Where ground types are loaded from. AssetBundle reads the bundle named by the type's
+	/// assetBundleName from StreamingAssets; Resources loads the type's dataPrefabPath instead;
+	/// AssetBundleWithResourcesFallback tries the bundle first and loads from Resources when the
+	/// bundle file is missing or the bundle cannot be opened.
+	/// </summary>
+	public e_loadSource		loadSource						= e_loadSource.AssetBundle;
+	
 	/// <summary>
 	/// Bundles and a copy of their assets, keyed by ground type, kept so unloading can destroy the
 	/// assets and release the bundle.
@@ -364,8 +379,15 @@
 				loadGroundType = groundType;
 				setLoadingState(e_loadingState.Loading);
 
-				// bundle
-				StartCoroutine(doLoad_AssetBundle());
+				if (loadSource == e_loadSource.Resources)
+				{
+					StartCoroutine(doLoad_Resources());
+				}
+				else
+				{
+					// bundle, which may fall back to Resources
+					StartCoroutine(doLoad_AssetBundle());
+				}
 				
 				return true;
 			}
@@ -385,8 +407,16 @@
 				Debug.Log("Starting unloading ground type " + groundType );
 				
 				setLoadingState(e_loadingState.Unloading);
-				// bundle
-				StartCoroutine(doUnload_AssetBundle(groundType));
+				// A type that came from Resources (directly or as a fallback) has no bundle to
+				// release, so only its data and unused assets need dropping.
+				if (loadedAssetBundles.ContainsKey(groundType))
+				{
+					StartCoroutine(doUnload_AssetBundle(groundType));
+				}
+				else
+				{
+					StartCoroutine(doUnload_Resources(groundType));
+				}
 				
 				return true;
 			}
@@ -406,10 +436,18 @@
 		string assetName = groundTypes[loadGroundType].assetBundleName;
 		Debug.Log("LOAD[1] " + path + " / " + assetName);
 		
-		// The existence check only logs; the request is made either way.
+		// Without the fallback the existence check only logs and the request is made either way;
+		// with it, a missing file sends the load to Resources instead.
 		if (System.IO.File.Exists(path))
 		{
 			Debug.Log("Asset Bundle file exists");
+		}
+		else
+		if (loadSource == e_loadSource.AssetBundleWithResourcesFallback)
+		{
+			Debug.LogWarning("Asset Bundle file doesn't exist, loading ground type " + loadGroundType + " from Resources");
+			yield return StartCoroutine(doLoad_Resources());
+			yield break;
 		}
 		else
 		{
@@ -433,6 +471,13 @@
 		}
 		else
 		{
+			if (loadSource == e_loadSource.AssetBundleWithResourcesFallback)
+			{
+				// doLoad_Resources sets FinishedLoading itself.
+				Debug.LogWarning("bundle is NULL, loading ground type " + loadGroundType + " from Resources");
+				yield return StartCoroutine(doLoad_Resources());
+				yield break;
+			}
 			Debug.LogError("bundle is NULL");
 			// Nothing to load: processLoadedGroundType finds no main object and drops the type.
 			setLoadingState(e_loadingState.FinishedLoading);
@@ -513,10 +558,20 @@
 	
 	/// <summary>
 	/// Loads the type's main object from Resources by its dataPrefabPath and hands it on the same
-	/// way the bundle path does.
+	/// way the bundle path does. Started directly when loadSource is Resources, and by
+	/// doLoad_AssetBundle when the fallback applies. A type with no dataPrefabPath finishes with
+	/// no main object, so processLoadedGroundType drops it.
 	/// </summary>
 	IEnumerator doLoad_Resources()
 	{
+		string dataPrefabPath = groundTypes[loadGroundType].dataPrefabPath;
+		if (string.IsNullOrEmpty(dataPrefabPath))
+		{
+			Debug.LogError("Ground type " + loadGroundType + " has no dataPrefabPath to load from Resources");
+			setLoadingState(e_loadingState.FinishedLoading);
+			yield break;
+		}
+		
 		float t3 = Time.realtimeSinceStartup;
 		
 		Debug.Log("LOAD");
